One blank tag in a card reply currently loses the whole list. If a CARTAO arrives with an empty registration number, limit, balance, flag or date, or with a NUMERO such as "S/N", deserialization throws and no card is read at all. A blank value in those tags should read the same as a missing tag. NUMERO should never stop the read, and callers need access to its text as sent. STATUS and the ID tags must stay strict, and so must wrong non-blank text in the other typed tags. Existing property names and types must keep working, and replies must still write out under the same tags.

The typed fields of Cartao are mapped straight onto int, double, bool and DateTime properties. XmlSerializer converts the text of each tag by the property's type, and none of those types has a value for empty text. The comments here already say so: an empty NUMERO fails the whole read, an empty DATA_CADASTRO fails it too, and a balance only parses when it is a proper number.

What makes this worth fixing is the blast radius. The conversion happens in the middle of one pass over the document, so a failure in one tag of one card discards every card, including the ones already read. A cashier consulting cards would get nothing because one holder has no alteration date or no limit filled in.

There is also an inconsistency in the present mapping. If DATA_ALTERACAO is absent, the property keeps its default and the read succeeds. If the tag is present but empty, the read throws. Both say the same thing about the card, that there is no value, so I want them to give the same result.

Take `<SALDO_PONTOS></SALDO_PONTOS>`. Today the empty string goes to the double conversion, which throws a FormatException, and the serializer reports the document as bad. With the new mapping, SaldoPontos becomes 0, exactly what it holds when the tag is missing. For `<SALDO_PONTOS>150.75</SALDO_PONTOS>` both versions give 150.75.

The obvious alternative is to turn these properties into nullable types. That does not solve it: an XmlElement of type double? still tries to parse an empty element unless it carries a nil marker, and changing the property types would break any caller that assigns SaldoRestante to a double. Cleaning the XML text before it reaches the serializer would work, but it would put knowledge of these tags somewhere other than the class that maps them.

So I keep each typed property with its name and type, mark it XmlIgnore, and give the tag to a string property beside it. The setter of that string property passes the text through LerOpcional, which returns default(T) for blank text and otherwise calls the converter. The getter formats the typed value with XmlConvert, so writing an object still yields the tag with its value, and declaring the string property right after the typed one keeps the element in its place.

The converters have to match what the serializer does by itself, or good replies would start reading differently. XmlConvert.ToInt32, ToDouble and ToBoolean follow the same XML Schema rules, including 1 and 0 for booleans and the dot as decimal separator. For dates I use XmlDateTimeSerializationMode.RoundtripKind in both directions, which is the serializer's default handling, so a value with an offset or a trailing Z keeps the meaning it has today.

I deliberately do not make these fields accept anything. "150,75" in a limit still throws, and so does a date written as dd/MM/yyyy. Accepting a comma would mean deciding whether "1,234" is a little over one or more than a thousand, and a silent wrong guess about a credit limit is worse than a failed read. Blank text carries no such ambiguity.

STATUS and the ID fields stay plain int properties. A blank STATUS read as 0 could pass for a real result code, and a card or company with ID 0 could be carried on into a sale as though it were known. For those the failure is the right answer, and the comment on Status should now point at the ID fields instead of claiming that every value-type field behaves the same way.

NUMERO needs a different treatment. It sits next to LOGRADOURO, so it is an address number, and "S/N" or "123A" is perfectly ordinary content there. Rejecting it as malformed makes no sense, yet an int cannot hold it. Here I let NumeroTexto keep the text exactly as it arrives and let Numero hold the integer when there is one, or 0 otherwise. With "S/N", the present mapping throws; the new one gives Numero 0 and NumeroTexto "S/N". With "123", Numero is 123 as before.

Having two views of one tag raises the question of which wins. Assigning Numero clears the stored text, so NumeroTexto then returns the new integer formatted, and a later write cannot emit a stale "S/N". Assigning NumeroTexto updates both. One visible consequence is that text such as "007" is written back as "007", where today it would come out as 7; since the point is to preserve what is sent, I accept that. An object that never has either set still writes 0.

The added string properties are public because XmlSerializer only maps public members. That has a side effect: a grid bound to a list of Cartao with automatic columns would show each value twice. System.ComponentModel is already imported for DesignerCategory, so Browsable(false) keeps them out of such views at little cost. Any code that walks the properties by plain reflection would still meet them, which probably does not happen but should be checked.

The comments need care as well, since several describe the failure I am removing. The header, the notes on the limit, PROG_DESC, NUMERO and DATA_CADASTRO, and the one on STATUS must each say which text now reads as a default and which still fails. Two imports are needed besides: System.Xml for XmlConvert and System.Globalization for the culture-independent integer parse of NUMERO.

A test should deserialize a reply with two cards, the first with every optional typed tag blank, and check that both items are present, that the first holds 0, false and default(DateTime), and that the second keeps its real values. Further cases should pin that "150,75" in TITULAR_LIMITEMES, an empty CARTAO_ID and an empty STATUS still throw, that "S/N" survives a read and a write, and that setting Numero to 5 after reading "S/N" writes 5. A round trip of a fully filled card would guard the tag names and their order.

@@ -3,14 +3,18 @@
  * CONSULTAR_CARTOES_RET holds a STATUS number and a CARTOES element, which holds repeated CARTAO
  * children. XmlSerializer walks the tree from the top down, and each XmlElement name must match
  * its tag exactly, case included. Tags with no matching property are skipped. Text is converted by
- * the property's type, so the int, double, bool and DateTime properties make deserialization throw
- * on text they cannot parse, while a missing element leaves that type's default value.
+ * the property's type, and a missing element leaves that type's default value. STATUS and the ID
+ * fields are plain int properties, so blank or wrong text there makes deserialization throw. The
+ * other value-type fields of CARTAO are read through string properties, so that a blank tag counts
+ * as a missing one; wrong text still throws, except in NUMERO, whose text is kept as it was sent.
  */
 namespace PDVNFCe.Nortadex.ConsultarCartoesRet
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Xml;
     using System.Xml.Serialization;
 
     
@@ -27,6 +31,21 @@
 
     public class Cartao
     {
+        /// <summary>
+        /// Converts the text of an optional tag. Blank text gives the type's default value, which is
+        /// also what a missing tag leaves; any other text goes to the converter, which throws when it
+        /// cannot parse it.
+        /// </summary>
+        private static T LerOpcional<T>(string texto, Func<string, T> converter)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return default(T);
+            }
+
+            return converter(texto);
+        }
+
         [XmlElement(ElementName = "CARTAO_ID")]
         public int CartaoId { get; set; }
 
@@ -42,8 +61,16 @@
         [XmlElement(ElementName = "TITULAR_ID")]
         public int TitularId { get; set; }
 
+        [XmlIgnore]
+        public int TitularMatricula { get; set; }
+
         [XmlElement(ElementName = "TITULAR_MATRICULA")]
-        public int TitularMatricula { get; set; }
+        [Browsable(false)]
+        public string TitularMatriculaXml
+        {
+            get { return XmlConvert.ToString(TitularMatricula); }
+            set { TitularMatricula = LerOpcional(value, t => XmlConvert.ToInt32(t)); }
+        }
 
         [XmlElement(ElementName = "TITULAR_NOME")]
         public string TitularNome { get; set; }
@@ -58,15 +85,31 @@
         public string TitularLib { get; set; }
 
         /// <summary>
-        /// XmlSerializer reads double with invariant culture, so the text must use a dot: "150.75"
-        /// gives 150.75, while "150,75" makes deserialization fail. The same holds for every double
-        /// field in this class.
-        /// </summary>
+        /// The text is read with invariant culture, so it must use a dot: "150.75" gives 150.75,
+        /// while "150,75" makes deserialization fail. A blank tag gives 0. The same holds for every
+        /// double field in this class.
+        /// </summary>
+        [XmlIgnore]
+        public double TitularLimiteMes { get; set; }
+
         [XmlElement(ElementName = "TITULAR_LIMITEMES")]
-        public double TitularLimiteMes { get; set; }
+        [Browsable(false)]
+        public string TitularLimiteMesXml
+        {
+            get { return XmlConvert.ToString(TitularLimiteMes); }
+            set { TitularLimiteMes = LerOpcional(value, t => XmlConvert.ToDouble(t)); }
+        }
+
+        [XmlIgnore]
+        public double CartaoLimiteMes { get; set; }
 
         [XmlElement(ElementName = "CARTAO_LIMITEMES")]
-        public double CartaoLimiteMes { get; set; }
+        [Browsable(false)]
+        public string CartaoLimiteMesXml
+        {
+            get { return XmlConvert.ToString(CartaoLimiteMes); }
+            set { CartaoLimiteMes = LerOpcional(value, t => XmlConvert.ToDouble(t)); }
+        }
 
         [XmlElement(ElementName = "EMPRESA_ID")]
         public int EmpresaId { get; set; }
@@ -110,37 +153,105 @@
         [XmlElement(ElementName = "CARTAO_DETITULAR")]
         public string CartaoDeTitular { get; set; }
 
+        [XmlIgnore]
+        public double SaldoDevedor { get; set; }
+
         [XmlElement(ElementName = "SALDO_DEVEDOR")]
-        public double SaldoDevedor { get; set; }
+        [Browsable(false)]
+        public string SaldoDevedorXml
+        {
+            get { return XmlConvert.ToString(SaldoDevedor); }
+            set { SaldoDevedor = LerOpcional(value, t => XmlConvert.ToDouble(t)); }
+        }
+
+        [XmlIgnore]
+        public double SaldoRestante { get; set; }
 
         [XmlElement(ElementName = "SALDO_RESTANTE")]
-        public double SaldoRestante { get; set; }
+        [Browsable(false)]
+        public string SaldoRestanteXml
+        {
+            get { return XmlConvert.ToString(SaldoRestante); }
+            set { SaldoRestante = LerOpcional(value, t => XmlConvert.ToDouble(t)); }
+        }
+
+        [XmlIgnore]
+        public double SaldoPontos { get; set; }
 
         [XmlElement(ElementName = "SALDO_PONTOS")]
-        public double SaldoPontos { get; set; }
-
-        /// <summary>
-        /// The text must be true, false, 1 or 0, as xs:boolean allows, and any other text fails
-        /// deserialization. The same applies to FIDELIDADE.
-        /// </summary>
+        [Browsable(false)]
+        public string SaldoPontosXml
+        {
+            get { return XmlConvert.ToString(SaldoPontos); }
+            set { SaldoPontos = LerOpcional(value, t => XmlConvert.ToDouble(t)); }
+        }
+
+        /// <summary>
+        /// The text must be true, false, 1 or 0, as xs:boolean allows, or blank, which gives false.
+        /// Any other text fails deserialization. The same applies to FIDELIDADE.
+        /// </summary>
+        [XmlIgnore]
+        public bool ProgDesc { get; set; }
+
         [XmlElement(ElementName = "PROG_DESC")]
-        public bool ProgDesc { get; set; }
+        [Browsable(false)]
+        public string ProgDescXml
+        {
+            get { return XmlConvert.ToString(ProgDesc); }
+            set { ProgDesc = LerOpcional(value, t => XmlConvert.ToBoolean(t)); }
+        }
 
         [XmlElement(ElementName = "STATUS_CARTAO")]
         public string StatusCartao { get; set; }
 
+        [XmlIgnore]
+        public bool Fidelidade { get; set; }
+
         [XmlElement(ElementName = "FIDELIDADE")]
-        public bool Fidelidade { get; set; }
+        [Browsable(false)]
+        public string FidelidadeXml
+        {
+            get { return XmlConvert.ToString(Fidelidade); }
+            set { Fidelidade = LerOpcional(value, t => XmlConvert.ToBoolean(t)); }
+        }
 
         [XmlElement(ElementName = "LOGRADOURO")]
         public string Logradouro { get; set; }
 
-        /// <summary>
-        /// NUMERO must hold integer text; an empty tag or any non-digit text fails the whole read,
-        /// because int has no empty value.
+        private int numero;
+
+        private string numeroTexto;
+
+        /// <summary>
+        /// The address number, or 0 when NUMERO is blank or is not integer text. Setting it discards
+        /// the text that was read.
+        /// </summary>
+        [XmlIgnore]
+        public int Numero
+        {
+            get { return numero; }
+            set
+            {
+                numero = value;
+                numeroTexto = null;
+            }
+        }
+
+        /// <summary>
+        /// NUMERO exactly as it was sent, such as "123" or "S/N". No text here fails the read.
         /// </summary>
         [XmlElement(ElementName = "NUMERO")]
-        public int Numero { get; set; }
+        [Browsable(false)]
+        public string NumeroTexto
+        {
+            get { return numeroTexto ?? XmlConvert.ToString(numero); }
+            set
+            {
+                int lido;
+                numero = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lido) ? lido : 0;
+                numeroTexto = value;
+            }
+        }
 
         [XmlElement(ElementName = "COMPLEMENTO")]
         public string Complemento { get; set; }
@@ -189,14 +300,30 @@
 
         /// <summary>
         /// The text is read as xs:dateTime, in year-month-day order with an optional time, not as
-        /// dd/MM/yyyy. An empty element fails the read, and so does DATA_ALTERACAO under the same
-        /// rule.
-        /// </summary>
+        /// dd/MM/yyyy, which fails the read. A blank element gives default(DateTime).
+        /// DATA_ALTERACAO follows the same rule.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DataCadastro { get; set; }
+
         [XmlElement(ElementName = "DATA_CADASTRO")]
-        public DateTime DataCadastro { get; set; }
+        [Browsable(false)]
+        public string DataCadastroXml
+        {
+            get { return XmlConvert.ToString(DataCadastro, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { DataCadastro = LerOpcional(value, t => XmlConvert.ToDateTime(t, XmlDateTimeSerializationMode.RoundtripKind)); }
+        }
+
+        [XmlIgnore]
+        public DateTime DataAlteracao { get; set; }
 
         [XmlElement(ElementName = "DATA_ALTERACAO")]
-        public DateTime DataAlteracao { get; set; }
+        [Browsable(false)]
+        public string DataAlteracaoXml
+        {
+            get { return XmlConvert.ToString(DataAlteracao, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { DataAlteracao = LerOpcional(value, t => XmlConvert.ToDateTime(t, XmlDateTimeSerializationMode.RoundtripKind)); }
+        }
 
         [XmlElement(ElementName = "CARTAO_PEC")]
         public string CartaoPec { get; set; }
@@ -223,8 +350,8 @@
     public class ConsultarCartoesRet
     {
         /// <summary>
-        /// Read as an int, so blank or non-numeric STATUS text fails the whole read, like the other
-        /// value-type fields.
+        /// Read as an int, so blank or non-numeric STATUS text fails the whole read, like the ID
+        /// fields of CARTAO. A blank status must not pass for a real code 0.
         /// </summary>
         [XmlElement(ElementName = "STATUS")]
         public int Status { get; set; }
